After adding a row, the quantity box is cleared, even though the container usually still has stock left. When a container that already has pending rows is scanned again, the box shows its full remaining quantity, which Add then rejects. The box should instead show what can actually still be taken from that container.

Today a successful barcode lookup fills txtAmount with qty minus cpRef4. It stores the same figure in scannedSnInfo.amount as the per-container cap. btnAdd_Click checks the entered amount plus tempValue against that cap. tempValue is the sum of quantities in lvShow rows whose container column matches the scanned barcode. So the cap logic already knows about pending rows, but the prefill does not. For example, qty 50 and cpRef4 30 give 20. After adding 12 and rescanning, the box still says 20. Pressing Add then gives 20 + 12 > 20, and the user gets message14. After a successful add, the box is simply emptied, so the user has to work out and type the leftover quantity by hand.

I leave the cap exactly as it is. scannedSnInfo.amount must remain the container's own remaining quantity, because btnAdd_Click adds tempValue on top of it. Folding pending rows into the cap would count them twice. Only the displayed suggestion changes. In btnAdd_Click, the leftover after the new row is the cap minus tempValue minus the quantity just added, and all three are already at hand there. In the lookup, no such total exists yet. I sum the lvShow rows for the returned barcode, using the same subitem positions btnAdd_Click uses: 4 for the container code and 2 for the quantity.

When nothing is left, the box becomes empty rather than showing 0 or a negative value. An Add then stops at message3 instead of posting a zero row. With the example above, the rescan now prefills 8. Adding 8 makes the box empty, because 20 - 12 - 8 = 0. Scanning a fresh container with no pending rows behaves as before, with 20 prefilled.

Tests should pin down three cases: the prefill after a rescan with pending rows, the prefill after an add, and the empty box when the container is exhausted. An over-limit entry typed by hand must still produce only message14. The comments about clearing and the prefill example also need updating to match.

@@ -172,9 +172,10 @@
                 subcontractOutModel.wlCode = scannedSnInfo.locCode;
                 subcontractOutModel.nowAmount = txtAmount.Text.Trim();
                 subcontractOut.Add(subcontractOutModel);
-                // Only the quantity is cleared; the scanned container stays, so more can be added
-                // from it up to its remaining amount.
-                txtAmount.Text = "";
+                // The scanned container stays, and the quantity is prefilled with what is left in it
+                // after this row, or cleared when nothing is left.
+                decimal leftAmount = Convert.ToDecimal(scannedSnInfo.amount) - tempValue - Convert.ToDecimal(subcontractOutModel.nowAmount);
+                txtAmount.Text = leftAmount > 0 ? leftAmount.ToString() : "";
             }
             catch (Exception ee)
             {
@@ -490,13 +491,23 @@
                 odsRawStorageSnDTO = (OdsRawStorageSnDTO)JsonConvert.DeserializeObject(result, typeof(OdsRawStorageSnDTO));
                 if (odsRawStorageSnDTO.code == "1")
                 {
-                    // Remaining quantity is qty minus cpRef4. For example, qty 50 and cpRef4 30
-                    // give 20, which is prefilled as the amount and stored as the cap that
-                    // btnAdd_Click checks against.
-                    txtAmount.Text = (Convert.ToDecimal(odsRawStorageSnDTO.data.qty) - Convert.ToDecimal(odsRawStorageSnDTO.data.cpRef4)).ToString();
+                    // Remaining quantity is qty minus cpRef4 and is stored as the cap that
+                    // btnAdd_Click checks against. The prefilled amount also subtracts what pending
+                    // rows already take from this container. For example, qty 50 and cpRef4 30 give
+                    // 20; with 12 already added the box shows 8, and with 20 added it stays empty.
+                    decimal remainAmount = Convert.ToDecimal(odsRawStorageSnDTO.data.qty) - Convert.ToDecimal(odsRawStorageSnDTO.data.cpRef4);
+                    decimal pendingAmount = 0;
+                    foreach (ListViewItem lv in lvShow.Items)
+                    {
+                        if (lv.SubItems[4].Text == odsRawStorageSnDTO.data.barcode)
+                        {
+                            pendingAmount = pendingAmount + Convert.ToDecimal(lv.SubItems[2].Text);
+                        }
+                    }
+                    txtAmount.Text = remainAmount - pendingAmount > 0 ? (remainAmount - pendingAmount).ToString() : "";
                     txtLocationCode.Text = odsRawStorageSnDTO.data.locCode;
                     scannedSnInfo =odsRawStorageSnDTO.data;
-                    scannedSnInfo.amount = (Convert.ToDecimal(odsRawStorageSnDTO.data.qty) - Convert.ToDecimal(odsRawStorageSnDTO.data.cpRef4)).ToString();
+                    scannedSnInfo.amount = remainAmount.ToString();
                 }
                 else
                 {
